Form rules refer to a component's own data by the alias "Value", but the alias works only for the whole bound name. For a component bound to "Address", a rule on "Address.Street" keeps the literal name, and "Value.Street" resolves to nothing belonging to the component. Rebinding the component therefore leaves such rules pointing at the old data. Dotted names beneath the bound name should translate in both directions, just as the name itself does. Exact matches and unrelated names must behave as today, and components bound to something beneath "Value" should keep whole-name translation only.

The two converter methods only compare whole strings. FromFormRuleDataName turns exactly "Value" into DataName, ToFormRuleDataName turns exactly DataName into "Value", and every other string comes back untouched. That is fine for a component bound to a simple value. It falls short as soon as the bound name stands for something with members and a rule wants to look at one of them.

Take a component with DataName "Address". Today ToFormRuleDataName("Address") gives "Value", but ToFormRuleDataName("Address.Street") gives "Address.Street" back. In the other direction, FromFormRuleDataName("Value.Street") returns "Value.Street", which is not a name under this component at all. The point of the alias is that a rule does not depend on what the component is bound to, and a rule on a member loses that. If the component is rebound to "BillingAddress", a rule on "Value" follows it and a rule on "Address.Street" does not.

What I want is for the alias to stand in for the leading part of a dotted name as well. With DataName "Address", "Address.Street" becomes "Value.Street" on the way to the rule and "Address.Street" again on the way back. Only the leading part is swapped and the remainder is carried over as it is, so "Address.Geo.Lat" becomes "Value.Geo.Lat" without any parsing of the deeper segments. A bound name that contains dots itself also works: bound to "Order.Amount", the name "Order.Amount.Currency" becomes "Value.Currency", while "Order" alone is left untouched.

A plain prefix test would be wrong, because "AddressLine" starts with "Address" and is a different field. The character straight after the leading name therefore has to be the dot, and at least one more character has to follow it, so a dangling "Value." passes through as it does now. I compare ordinally because the existing checks use the string equality operator, which is case sensitive and independent of culture. A looser match for nested names than for whole ones would be hard to explain.

The exact comparisons stay first in both methods. That keeps the documented oddity that a null DataName makes ToFormRuleDataName map null to "Value", and it leaves an empty DataName with its present whole-name result. Nested translation needs a non-empty bound name: without one, "Value.Street" would turn into ".Street", which is worse than leaving it alone. So with DataName null, "Value.Street" still comes back as "Value.Street".

There is one genuine ambiguity. If the component is bound to "Value.Amount", the form has real data beneath something called "Value". A sibling "Value.Tax" would pass to the rule unchanged and then come back as "Value.Amount.Tax", which is wrong. For such a component I switch nested translation off in both directions and keep only the whole-name mapping. Binding to "Value" itself needs no such exception, since swapping "Value" for "Value" changes nothing.

A related collision remains and I accept it. If the component is bound to "Address" while the form also has a separate item called "Value", a rule name "Value.Tax" now resolves to "Address.Tax". The bare alias already has this problem: "Value" always resolves to the component's own name, whatever else the form contains. Escaping the alias would mean a new spelling for rule names, and existing rules may rest on the current one, so I prefer to state the precedence in the summary comment. Rules already holding a full name such as "Address.Street" keep resolving, because that name still passes through FromFormRuleDataName unchanged.

I considered giving additional bound names their own aliases too, since ListBase and SilverDynamicDataGrid build their name lists on top of base.GetDataNames(). That would need an invented alias per extra name, and nothing here says what those should be, so the alias stays tied to DataName. The signatures remain virtual and unchanged, so subclasses need no alteration. A subclass that overrides either converter without calling the base probably keeps whole-name behaviour only, and that should be checked, as should whether anything in the browser resolves the alias separately.

Tests should pin the round trip for "Address", "Address.Street" and "Address.Geo.Lat", and check that "AddressLine", "Value." and "address.Street" pass through both methods unchanged when the component is bound to "Address". They should also cover a null DataName with null and with "Value.Street". A component bound to "Value.Amount" needs a case showing that "Value.Tax" survives both directions while "Value.Amount" still becomes "Value". These cases cover the boundary check and the exception, which are the parts most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for form components bound to a single data name. It handles the DataName binding,
  * a per-instance DOM id, and translation between that name and the alias "Value" used by form
- * rules. Derived classes widen the binding by overriding GetDataNames and DataProviderProperties.
+ * rules, including dotted names nested beneath it ("Address.Street" and "Value.Street"). Derived
+ * classes widen the binding by overriding GetDataNames and DataProviderProperties.
  */
+using System;
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -16,6 +18,12 @@
 {
     public abstract class ContentBase<T> : NorbeTix.UI.Forms.SilverFormComponentBase, ISilverFormDataName, ISilverFormDataValidationLink, NorbeTix.UI.Forms.IFormRuleDataNameConverter
     {
+        // Name by which form rules refer to this component's own data
+        private const string FormRuleAlias = "Value";
+
+        // Separates a data name from the members nested beneath it
+        private const char NestedNameSeparator = '.';
+
         [PropertyHidden]
         public virtual string DataName { get; set; }
 
@@ -61,15 +69,23 @@
         public string InstanceId { get; set; }
 
         /// <summary>
-        /// With DataName "Amount", FromFormRuleDataName("Value") gives "Amount" and
-        /// ToFormRuleDataName("Amount") gives "Value"; any other name passes through unchanged. If
-        /// DataName is null, ToFormRuleDataName maps null to "Value".
+        /// With DataName "Address", FromFormRuleDataName("Value") gives "Address" and
+        /// ToFormRuleDataName("Address") gives "Value". Nested names follow the same mapping, so
+        /// "Value.Street" and "Address.Street" translate into each other; any other name passes
+        /// through unchanged. A rule name beneath "Value" always means this component's data, even
+        /// if the form has another item called "Value". The exception is a DataName that itself
+        /// lies beneath "Value": then only the whole name is translated. If DataName is null,
+        /// ToFormRuleDataName maps null to "Value".
         /// </summary>
         public virtual string FromFormRuleDataName(string dataName)
         {
-            if (dataName == "Value")
+            if (dataName == FormRuleAlias)
             {
                 return this.DataName;
+            }
+            if (CanTranslateNestedNames() && IsNestedName(dataName, FormRuleAlias))
+            {
+                return this.DataName + dataName.Substring(FormRuleAlias.Length);
             }
             return dataName;
         }
@@ -78,9 +94,31 @@
         {
             if (dataName == this.DataName)
             {
-                return "Value";
+                return FormRuleAlias;
+            }
+            if (CanTranslateNestedNames() && IsNestedName(dataName, this.DataName))
+            {
+                return FormRuleAlias + dataName.Substring(this.DataName.Length);
             }
             return dataName;
         }
+
+        /// <summary>
+        /// Nested names need a bound name to stand for. They stay untranslated when that name lies
+        /// beneath "Value" itself, because its siblings could not be told apart from the alias.
+        /// </summary>
+        private bool CanTranslateNestedNames()
+        {
+            return !string.IsNullOrEmpty(this.DataName) && !IsNestedName(this.DataName, FormRuleAlias);
+        }
+
+        private static bool IsNestedName(string dataName, string parentName)
+        {
+            // Something must follow the separator, so "Value." does not count as nested
+            return dataName != null
+                && dataName.Length > parentName.Length + 1
+                && dataName[parentName.Length] == NestedNameSeparator
+                && dataName.StartsWith(parentName, StringComparison.Ordinal);
+        }
     }
 }
